RetrieveMessagesAsync replaces the message list with whatever response arrives last, not with the one asked for last. If a user changes the search or page while an earlier request is slow, the old rows and total can overwrite the newer result. A request still running when Initialize is called can likewise refill the list just cleared, possibly with messages from the other manager mode. The list must only ever reflect the most recently started retrieval, and nothing started before Initialize may touch it afterwards. A call overtaken by a newer one should finish quietly, leaving the list alone.

Each of the three search cases in RetrieveMessagesAsync awaits the service and then assigns _auctionMessagesPagedList straight away. Nothing between the await and the assignment asks whether the answer is still wanted. The list therefore belongs to whichever response comes back last, and that need not be the retrieval that was started last. Network calls give no ordering promise, so the weakness is in the assignment itself and not in any one search mode.

Take an unfiltered retrieval for page 1 with size 20 that will report TotalRows 45, followed by a plate search that will report TotalRows 1. If the plate answer returns first, the present code builds a list with a total of 1, and then the slow unfiltered answer replaces it with one whose total is 45. SearchBy still says plate and VehiclePlate still holds the search text, yet the rows are unfiltered. The state contradicts itself until something triggers another retrieval.

Initialize has the same hole. It sets _auctionMessagesPagedList to null and resets the filters, but a retrieval already awaiting the service knows nothing of that. When it resumes it fills the list again. Its request was built with the earlier _managerMessages value, so after a switch from true to false the list can hold rows fetched for the manager view. The view model is registered as scoped, so in the client one instance probably outlives a single page, which makes this more than a theoretical case.

The remedy I want is an order number. Every retrieval takes the next number before its first await, and once the response is in, it publishes only if its number is still the latest. Initialize also moves the number forward, which disowns everything under way without having to know what that is. On a fresh object, Initialize brings the counter to 1, the unfiltered call takes 2 and the plate call takes 3. When the slow call resumes with 2 against 3, it returns and the total of 1 stands.

Cancelling the older request would be the other obvious route. GetMessagesPagedList is called here with a request model only, so passing a token probably means changing the service interface and its implementation. Even then a response that had already arrived could slip past the cancellation, and a check before publishing would still be needed. The number gives the guarantee by itself and keeps the change inside this class.

Comparing the current SearchBy, VehiclePlate and DossierNumber with the values that were sent is weaker still. Two retrievals for different pages of the same search would look alike unless page and size were compared too, and after Initialize an unfiltered request would match the reset filters although the manager flag had changed. Start order is the property that matters, so I record exactly that.

The check should exist once. At present the same conditional construction of a PagedList stands in all three cases, and guarding each copy would triple the rule that must not be forgotten. I let the cases differ only in the request they send and the filter they read, and move the construction after the switch, behind the check. A null result from the latest retrieval still clears the list, and a non-null one still produces a PagedList from the same four arguments.

Moving the assignment out of the switch has one trap. A SearchBy value that matches no case leaves the list untouched today, because no assignment runs. With a shared assignment at the end, result would be null on that path and the list would be wiped. A default branch that returns keeps the present outcome, and it also lets result be declared without an initial null, since every path that reaches the end has assigned it. Such a call still takes a number, so it counts as the newest and an older answer is dropped behind it.

Callers will notice one difference. The messages page awaits RetrieveMessagesAsync and then reads AuctionMessagesPagedList to fill its table. An overtaken call now finds the newer result there if that has already arrived, and otherwise the list as it stood before, which may be null. The page already checks for null before using the list, and the newer call delivers its own rows when it completes, so I think that is the right trade.

Failures keep their current shape. An exception from the service still leaves through the await, whether or not the call has been overtaken, because the comparison only runs after a response. If the newest retrieval fails, an older one still does not publish in its place: its rows answer a question the user has moved on from, so keeping the previous list is the more honest state.

A plain int is enough for the counter. The increment happens in the synchronous part of the method, before any await, so numbers follow call order. In a browser client, continuations probably all run on one thread, so I see no case for interlocked operations or a lock. The comments on the list field and at the top of the file need to state the new rule, since a null result alone no longer decides whether the list is cleared.

Tests should use a fake service whose tasks are completed by hand. One starts an unfiltered and then a plate retrieval, completes the plate one first, and expects its total to survive the other answer. A second starts a retrieval, calls Initialize, completes the retrieval and expects null. Others should pin that the latest null result clears an existing list, that an unknown SearchBy value keeps it, and that an ordinary call with page 2, size 20 and TotalRows 45 yields a list whose TotalCount is 45.

@@ -3,8 +3,9 @@
  * into a PagedList. Initialize must run first: it stores the manager flag, resets the search
  * fields to no filter, and initializes the service with the same flag. RetrieveMessagesAsync then
  * picks a request type from SearchBy, reading VehiclePlate or DossierNumber only in the matching
- * case, and rebuilds the paged list from the returned rows and total count. SetMessageReaded
- * passes an id straight to the service.
+ * case, and rebuilds the paged list from the returned rows and total count. Responses may arrive
+ * out of order, so only the most recently started retrieval may change the list, and Initialize
+ * disowns every retrieval still under way. SetMessageReaded passes an id straight to the service.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.Helpers;
@@ -23,10 +24,15 @@
         private bool _managerMessages;
         private readonly IAuctionMessageService _auctionMessageService;
         /// <summary>
-        /// Null before the first retrieval and after any retrieval whose service result is null;
-        /// the public property exposes it read-only.
+        /// Null until a retrieval started after Initialize has delivered, and again when the latest
+        /// retrieval gets a null service result; the public property exposes it read-only.
         /// </summary>
         private PagedList<AuctionMessageInfo>? _auctionMessagesPagedList;
+        /// <summary>
+        /// Number of the most recently started retrieval. Initialize advances it as well, so that a
+        /// response requested earlier no longer matches and is dropped.
+        /// </summary>
+        private int _latestRetrieval;
         public AuctionMessagesViewModel(IAuctionMessageService auctionMessageService)
         {
             _auctionMessageService = auctionMessageService;
@@ -40,17 +46,25 @@
         public async Task Initialize(bool managerMessages)
         {
             _managerMessages = managerMessages;
+            // Retrievals still under way were requested with the old flag and filters; advancing the
+            // number keeps them from refilling the list cleared here.
+            _latestRetrieval++;
             _auctionMessagesPagedList = null;
             VehiclePlate = null;
             DossierNumber = 0;
             SearchBy = AuctionMessagesSearchBy.none;
             await _auctionMessageService.Initialize(managerMessages);
         }
+        /// <summary>
+        /// Requests one page for the current search and publishes it as AuctionMessagesPagedList.
+        /// When a newer retrieval or Initialize has started in the meantime, the response is
+        /// dropped and the list stays as it is.
+        /// </summary>
         public async Task RetrieveMessagesAsync(int pageNumber, int pageSize)
         {
-            AuctionMessagesWithTotalRows? result = null;
-            // A SearchBy value outside the three cases matches nothing, so the previous list is
-            // left untouched.
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int retrieval = ++_latestRetrieval;
+            AuctionMessagesWithTotalRows? result;
             switch (SearchBy)
             {
                 case AuctionMessagesSearchBy.none:
@@ -60,12 +74,6 @@
                         PageNumber = pageNumber,
                         PageSize = pageSize
                     });
-                    // Example: pageNumber 2, pageSize 20 and TotalRows 45 give a list of the
-                    // returned rows tagged with those figures; a null result clears the list
-                    // rather than keeping a stale page.
-                    _auctionMessagesPagedList = result != null
-                        ? new PagedList<AuctionMessageInfo>(result.List, result.TotalRows, pageNumber, pageSize)
-                        : null;
                     break;
                 case AuctionMessagesSearchBy.plate:
                     // VehiclePlate is sent as the caller set it; after Initialize it is null.
@@ -76,9 +84,6 @@
                         PageSize = pageSize,
                         VehiclePlate = VehiclePlate
                     });
-                    _auctionMessagesPagedList = result != null
-                        ? new PagedList<AuctionMessageInfo>(result.List, result.TotalRows, pageNumber, pageSize)
-                        : null;
                     break;
                 case AuctionMessagesSearchBy.dossierNumber:
                     // After Initialize DossierNumber is 0, and it is sent as 0 unless the caller
@@ -90,11 +95,24 @@
                         PageSize = pageSize,
                         DossierNumber = DossierNumber
                     });
-                    _auctionMessagesPagedList = result != null
-                        ? new PagedList<AuctionMessageInfo>(result.List, result.TotalRows, pageNumber, pageSize)
-                        : null;
                     break;
+                default:
+                    // A SearchBy value outside the three cases requests nothing, so the previous
+                    // list is left untouched.
+                    return;
             }
+            // A newer retrieval or Initialize has taken over while this one was waiting; its
+            // outcome must not be overwritten by an answer to an older question.
+            if (retrieval != _latestRetrieval)
+            {
+                return;
+            }
+            // Example: pageNumber 2, pageSize 20 and TotalRows 45 give a list of the returned rows
+            // tagged with those figures; a null result clears the list rather than keeping a stale
+            // page.
+            _auctionMessagesPagedList = result != null
+                ? new PagedList<AuctionMessageInfo>(result.List, result.TotalRows, pageNumber, pageSize)
+                : null;
         }
         public async Task SetMessageReaded(int auctionMessageId)
         {
